The common-upgrades tab loses track of what it is listening to. Closing it leaves the view's picker connected, setting the view or enabling the tab repeatedly stacks up handlers that a single disable does not clear, and an attraction built while the tab is open rebuilds the selector without putting the current choice back. One pick should cause one switch and one OnAttractionChanged. A closed tab, including one not yet enabled, should ignore picks and newly built attractions. Building an attraction should extend the list while the shown attraction stays selected, with no camera move or change event.

The tab has two sources of events: the view's picker, which leads to ChangeCurrentAttraction, and every model's OnAttractionBuilt, which leads to UpdateSelectableAttractions. The two follow different lifetimes today. SetView attaches the picker and only Dispose detaches it, while Enable(WorkstationId) attaches the models and Disable detaches them. Nothing records whether either set is already attached, and that missing knowledge is the root of most of what goes wrong here.

The picker is the first problem. SetView calls AddViewListeners unconditionally, without releasing whatever view was stored before. If the same view is handed over twice, its OnAttractionChanged carries the same handler twice. If a different view is handed over, the old one keeps its handler, and Dispose can no longer reach it because the field already points at the replacement.

Take the same view passed to SetView twice, then Enable, then one pick. Under the present lines ChangeCurrentAttraction runs twice for that pick, and since the header comment says that method swaps the inner controller, refreshes the view and raises OnAttractionChanged, the owner hears about one choice twice. Under the new lines SetView attaches nothing while the tab is closed, Enable attaches once, and the pick runs the method once.

Closing has the matching gap. Disable turns the inner controller off and calls RemoveListeners, but that only walks the models. A pick that arrives afterwards still enters ChangeCurrentAttraction and points the inner controller at an attraction again, on a tab that is supposed to be off. The picker is probably hidden by then, so a player may rarely manage it, but correctness should not hang on which widgets happen to be visible.

The models have the opposite weakness, because their attachment is repeated by Enable. Suppose Enable is called for attraction A and then for attraction B, both built, with no Disable in between. Each model now holds the handler twice. One Disable removes one of the two, because -= takes away a single matching subscription. If attraction C is then built, the closed tab still refills its list and calls view.Initialize. With the new lines the second Enable finds the tab already listening and adds nothing, so the single Disable leaves no subscription behind.

The last problem shows even in a perfectly ordinary session. SyncView refreshes the selector and then calls view.SetAttraction, so a normal selection always ends with the right entry chosen. The built event skips the second half: it goes straight to UpdateSelectableAttractions, which ends at view.Initialize. Say A and B are built, A is shown, and C is completed. Today Initialize receives A, B and C and nothing tells the selector that A is the current one. The header comment says the selector is rebuilt, so its selection is probably lost or falls back to some default while the panel still shows A.

I want one flag, isListening, that states whether the tab is attached, with AddListeners and RemoveListeners as the only methods that change it. AddListeners returns early when the flag is set and otherwise attaches the picker and the models together. RemoveListeners does the reverse. Enable and Disable then mean the same thing for both sources, and Dispose needs only the one call, which does nothing if Disable has already run.

A smaller alternative is to write -= before every += and leave the rest alone. That would cure the duplicates on the models, but it would not make the picker follow the open state, and it would still leave an old view attached when a different one replaces it. Another option is to have Enable call Disable first. I prefer not to, because an Enable on an open tab would then also switch the inner controller off once more for no reason. The flag says what is actually true about the tab, and SetView needs that fact as well.

SetView deserves some care. The documented order is SetView before Enable, and in that order it now only stores the two views. If a view is swapped under an open tab, the old one is released before the field is overwritten and the new one is attached afterwards. Both steps depend on the flag, so the first call, when no view is stored yet, never touches the empty field. Passing the same view again while open detaches and reattaches it, which still leaves exactly one subscription.

For the built event I add a handler of its own instead of putting SetAttraction inside UpdateSelectableAttractions, since SyncView already calls that method and would then apply the selection twice. The handler goes through SyncView with the remembered currentWorkstation, so it follows the same order as a normal selection. It deliberately does not go through ChangeCurrentAttraction: the selection has not changed, so rebinding the inner controller or raising OnAttractionChanged would tell the owner about something that did not happen.

There is a window in which currentWorkstation is still null although listeners are attached: the first Enable, between AddListeners and the end of the first selection. If a built event lands there, the handler only refreshes the list, which is what happens today, and the selection in progress applies its own attraction. I also considered whether SetAttraction could raise the view's change event and loop. Were that so, the ordinary path through SyncView would already loop, because the picker is attached there too, so the new call adds no risk of that kind.

Some behaviour stays deliberately as it is. Enable for an attraction that is not built still returns before anything is attached, and enabling an open tab for another attraction still selects it and opens the view. I keep currentWorkstation across Disable, because its comment ties it to moving the camera only on a real change; clearing it would alter when the camera moves on reopening, which is a separate question. The order inside Disable also stays, with the inner controller first and the listeners second.

For callers, the MapAttractionUIController code calls SetView, Enable with an attraction and Dispose, and subscribes to OnAttractionChanged; all of those signatures remain. What it can notice is that one pick now yields one notification, and that a pick before the first Enable or after Disable yields none. I still have to check that nothing relies on a pick from a closed tab, though that would contradict the purpose of Disable. The header comment needs rewording too, since it mentions only the built event as something Enable subscribes to.

A test with fake models and a fake view should pin down four things. SetView twice followed by Enable and one pick raises OnAttractionChanged once more than the Enable itself did. Enable for A, Enable for B and then Disable leaves no handler on any model or on the view. A swap of views while open leaves the old view silent and the new one working. Finally, with A shown, building C hands Initialize the list including C, calls SetAttraction with A after it, and raises no change event.

@@ -2,10 +2,12 @@
  * Drives the common-upgrades tab for whichever built attraction is selected, reusing one inner
  * upgrades controller that is re-pointed at each newly chosen attraction. SetView must run before
  * Enable, because switching attraction reads the view's current-attraction panel and rebuilds its
- * selector. Enable(WorkstationId) subscribes to every model's built event and selects the
- * attraction. A selection, whether from Enable or from the view's own picker, flows through
- * ChangeCurrentAttraction. That method swaps the inner controller, refreshes the view, moves the
- * camera and raises OnAttractionChanged.
+ * selector. Enable(WorkstationId) attaches to the view's picker and to every model's built event,
+ * then selects the attraction. Disable detaches from both, so a closed tab reacts to neither, and
+ * repeating SetView or Enable never attaches a handler twice. A selection, whether from Enable or
+ * from the view's own picker, flows through ChangeCurrentAttraction. That method swaps the inner
+ * controller, refreshes the view, moves the camera and raises OnAttractionChanged. An attraction
+ * built while the tab is open only refreshes the selector and keeps the current selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,16 @@
 	private MapAttractionCommonUpgradesCollectionUIView view;
 	private EpicUpgradeUIView epicUpgradeView;
 	/// <summary>
-	/// Null until the first selection; compared against the next selection so the camera only moves
-	/// when the attraction actually changes.
+	/// Null until the first selection and kept while the tab is closed. It is compared against the
+	/// next selection so the camera only moves when the attraction actually changes, and it is
+	/// applied to the selector again after a newly built attraction has rebuilt it.
 	/// </summary>
 	private WorkstationId? currentWorkstation;
+	/// <summary>
+	/// True while the view's picker and the models' built events are attached, which is from a
+	/// successful Enable until Disable or Dispose. Only AddListeners and RemoveListeners change it.
+	/// </summary>
+	private bool isListening;
 
 	public MapAttractionCommonUpgradesCollectionUIController(IEpicUpgradeManagerModel epicUpgradeModel,
 		IReadOnlyList<IMapAttractionModel> attractionModels, ISoftCurrencyWalletModel wallet, ISoundEffectsModel audioModel,
@@ -70,14 +78,24 @@
 	public void Disable()
 	{
 		currentController.Disable();
+		// Covers the view's picker as well as the models, so a late pick cannot bind the inner
+		// controller again on a closed tab.
 		RemoveListeners();
 	}
 
 	public void SetView(MapAttractionCommonUpgradesCollectionUIView view, EpicUpgradeUIView epicUpgradeView)
 	{
+		// A view replaced under an open tab is released while the field still points at it;
+		// otherwise it would keep driving this controller.
+		if (isListening)
+			RemoveViewListeners();
+
 		this.view = view;
 		this.epicUpgradeView = epicUpgradeView;
-		AddViewListeners();
+
+		// On a closed tab the picker stays detached until Enable attaches it.
+		if (isListening)
+			AddViewListeners();
 	}
 
 	public void Enable(WorkstationId currentAttraction)
@@ -87,6 +105,8 @@
 		if (!attractionModels.First(x => x.Id == currentAttraction).IsEntityBuilt)
 			return;
 
+		// The tab may already be open and only be pointed at another attraction; the existing
+		// subscriptions are then left as they are.
 		AddListeners();
 
 		ChangeCurrentAttraction(currentAttraction);
@@ -94,24 +114,54 @@
 		view.Open();
 	}
 
+	/// <summary>
+	/// Attaches the view's picker and every model's built event together; does nothing when they
+	/// are attached already.
+	/// </summary>
 	private void AddListeners()
 	{
+		// A second subscription would run each handler twice per event, and a single Disable
+		// would leave one of the two behind.
+		if (isListening)
+			return;
+
+		AddViewListeners();
+		AddModelListeners();
+		isListening = true;
+	}
+
+	/// <summary>
+	/// Detaches everything AddListeners attached; does nothing when the tab is not listening.
+	/// </summary>
+	private void RemoveListeners()
+	{
+		if (!isListening)
+			return;
+
+		RemoveViewListeners();
+		RemoveModelListeners();
+		isListening = false;
+	}
+
+	private void AddModelListeners()
+	{
 		foreach (var model in attractionModels)
 		{
-			model.OnAttractionBuilt += UpdateSelectableAttractions;
-		}
-	}
-
-	private void RemoveListeners()
+			model.OnAttractionBuilt += HandleAttractionBuilt;
+		}
+	}
+
+	private void RemoveModelListeners()
 	{
 		foreach (var model in attractionModels)
 		{
-			model.OnAttractionBuilt -= UpdateSelectableAttractions;
+			model.OnAttractionBuilt -= HandleAttractionBuilt;
 		}
 	}
 
 	private void SyncView(WorkstationId currentAttraction)
 	{
+		// The selector is rebuilt first, so the selection has to be applied after it.
 		UpdateSelectableAttractions();
 
 		view.SetAttraction(currentAttraction);
@@ -138,6 +188,24 @@
 		builtAttractions.AddRange(attractionModels.Where(x => x.IsEntityBuilt).Select(x => x.Id));
 
 		view.Initialize(builtAttractions, mapSettings);
+	}
+
+	/// <summary>
+	/// Adds a newly built attraction to the selector while the attraction on show stays selected.
+	/// </summary>
+	private void HandleAttractionBuilt()
+	{
+		// Before the first selection there is nothing to put back; the selection in progress
+		// syncs the view itself.
+		if (!currentWorkstation.HasValue)
+		{
+			UpdateSelectableAttractions();
+			return;
+		}
+
+		// The selection itself has not changed, so this does not go through
+		// ChangeCurrentAttraction: no rebinding, no camera move and no OnAttractionChanged.
+		SyncView(currentWorkstation.Value);
 	}
 
 	private void ChangeCurrentAttraction(WorkstationId currentAttraction)
@@ -163,7 +231,7 @@
 	public void Dispose()
 	{
 		currentController.Dispose();
-		RemoveViewListeners();
+		// Detaches the view's picker and the models alike; a no-op when Disable has already run.
 		RemoveListeners();
 	}
 }
